Associating a private key with a certificate works only when the very first object in the PEM file is a traditional RSA key pair. A PKCS#8 key, encrypted or not, or a file that lists a certificate or another key first, fails with a cast error or is rejected, although the right key is there. We want the RSA key that belongs to the certificate to be found wherever it stands in the file, in either format. If there is no key, or none that fits, the error should say so, and a failed attempt should leave the certificate as it was.

AssociateWithPrivateKey opens the file, builds a PemReader with the password finder and asks it for exactly one object. It casts that object straight to AsymmetricCipherKeyPair and then requires the private half to be RsaPrivateCrtKeyParameters. Everything afterwards, from the conversion to RSAParameters to the key container, depends on that single read having produced the right thing.

The weak point is that ReadObject returns different types for different PEM blocks. A block headed BEGIN RSA PRIVATE KEY comes back as a key pair, because the traditional encoding carries both halves. A PKCS#8 block, headed BEGIN PRIVATE KEY or BEGIN ENCRYPTED PRIVATE KEY, comes back as the bare private key parameter. A certificate block comes back as a certificate object. Only the first of these survives the cast.

So take a file holding one unencrypted PKCS#8 RSA key. Under the present lines ReadObject yields an RsaPrivateCrtKeyParameters, which is precisely the type the next check wants, yet the cast to the pair type throws an InvalidCastException before that check runs. PKCS#8 is what current OpenSSL tools commonly write, so this is an ordinary input and not an exotic one. With the new lines the same object is recognised as a private key, compared with the certificate and passed on to ToRSAParameters.

The second case is a combined file: the certificate first, then its RSA key. Today the first read returns the certificate, the cast throws, and the key further down is never looked at. An empty file is worse in its own way. ReadObject returns null, null casts without complaint, and reading kp.Private then raises a NullReferenceException that says nothing about the file. I want the reader to walk on past objects that are not private keys, and to report plainly when it reaches the end with nothing.

Once I walk the file, I have to decide which key to take. Taking the first private key would be the smallest step, but a bundle with two keys would then succeed or fail depending on order. The certificate already says which key it needs, since its public key holds the modulus and the public exponent, and the CRT parameters hold the same two numbers. Comparing them gives a definite answer, so I look for the first RSA key that belongs to the certificate and not merely the first one present.

With toy numbers, suppose the certificate has modulus 3233 and exponent 17, and the file holds a key with modulus 2773 followed by one with modulus 3233 and exponent 17. The present code picks up 2773 and goes on to assign it to x509.PrivateKey, where the framework probably refuses it as a mismatch. The new search compares 2773 with 3233, moves on, and returns the second key. If only the 2773 key is in the file, the search ends with an exception saying that no RSA private key there matches the certificate.

That last situation changes which exception a caller sees. I think that is right: the message names the actual problem, and it arrives before a key container is set up for a key that cannot be used. I throw plain Exception, as the method does for its other failures, so a caller catching that still catches this. A caller that catches a cryptographic exception specifically for mismatched keys would notice, and that still has to be checked in the rest of the program.

The rule that only RSA keys are accepted stays, along with its text. If the file contains private keys but none of them is RSA, the outcome is still "Private key must be an RSA key". The difference is that an EC or DSA key standing before the right RSA key no longer ends the search. When both kinds are present and no RSA key fits, I report the missing match, because that is the more useful fact. A certificate whose own public key is not RSA can match nothing, so the comparison answers false when PublicKey is null.

Public keys need some care. A PUBLIC KEY block is also returned as an AsymmetricKeyParameter, so testing for that type alone would count it as a private key of the wrong kind and could produce a misleading message. I therefore test IsPrivate before counting anything. A file with nothing but a public key then reports that no private key was found, which is accurate.

I consider reading the raw PEM blocks and dispatching on their header text myself. That would let me skip unknown block types, but I would also have to take over decryption of both traditional and PKCS#8 keys, which the reader already does through the password finder. Repeating ReadObject keeps that work where it is. The price is that a block type the reader does not recognise probably still raises its own exception, as it does today when such a block comes first, and I accept that.

The search must stop at the first match and not collect every object first. A file that works now has its matching pair at the front, and whatever follows is never read. If I read to the end before choosing, a later block that cannot be parsed, or one encrypted under another password, would break a file that loads today. For the same reason a foreign encrypted key placed before the right one can still fail, since one password serves the whole file.

There is also the order of the final steps. At present the certificate field is replaced first and HasPrivateKey is tested afterwards, so when that test fails the instance is already holding a certificate without a key. If the old one had a key from an earlier load, it is lost from this object. Testing x509 first and assigning only on success costs nothing and means every failure in the method leaves the instance with what it had. The exception text for that check stays as it is.

For structure, I keep the stream handling and the container setup in the method and move only the search into private helpers: one walks the objects, one unwraps a private key from a pair or a bare parameter, and one compares it with the certificate. The comparison goes through DotNetUtilities, already used here, so both sides are the library's big integers and a leading zero byte in an array cannot matter. Both internal signatures stay, and the remarks on them describe the wider contract, since the short overload forwards to the longer one.

Tests should cover a traditional key alone, a PKCS#8 key plain and encrypted, a certificate followed by its key, and two keys with the matching one second. Each should end with HasPrivateKey true and the private key's modulus equal to the certificate's. On the failing side I would pin down an empty file and a file with only a public key, which share one message, and a lone EC key and a lone foreign RSA key, each with its own message. After each of those failures the certificate must still be the one it was, including any key it already had.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
@@ -116,6 +117,9 @@
 		/// </summary>
 		/// <param name="pemFileName">pathname</param>
 		/// <param name="password">password</param>
+		/// <remarks>
+		/// The key is searched for in the same way as by the overload taking the exportable flag.
+		/// </remarks>
 		internal void AssociateWithPrivateKey(string pemFileName, string password)
 		{
 			AssociateWithPrivateKey(pemFileName, password, false);
@@ -127,22 +131,21 @@
 		/// <param name="pemFileName">pathname</param>
 		/// <param name="password">password</param>
 		/// <param name="exportable">flag marking private keys as exportable</param>
+		/// <remarks>
+		/// The file may hold several PEM objects, such as certificates and other keys. The first
+		/// RSA private key that belongs to this certificate is used, whether it is stored in the
+		/// traditional or in the PKCS#8 format. The password applies to every encrypted key that
+		/// is read on the way. If the call fails, this certificate is left as it was.
+		/// </remarks>
 		internal void AssociateWithPrivateKey(string pemFileName, string password, bool exportable)
 		{
 			using (StreamReader sr = File.OpenText(pemFileName))
 			{
 				PemReader r = new PemReader(sr, new PasswordFinder(password));
 
-				// The PEM must hold a key pair; a file whose first object is some other type makes
-				// this cast throw.
-				Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair kp = (Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair)r.ReadObject();
-
-				// Only RSA keys in CRT form are accepted, because the conversion to RSAParameters
-				// below needs those parameters; a PEM holding any other key type fails here.
-				if (!(kp.Private is RsaPrivateCrtKeyParameters))
-					throw new Exception("Private key must be an RSA key");
-
-				RSAParameters param = DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)kp.Private);
+				// The search throws when the file has no fitting key, so no key container is
+				// created for a key that cannot be used.
+				RSAParameters param = DotNetUtilities.ToRSAParameters(FindPrivateKey(r));
 
 				CspParameters csp = new CspParameters();
 				// Each call gets a new random container name, so two keys imported into the
@@ -162,14 +165,81 @@
 
 				x509.PrivateKey = rsa;
 
+				// This check runs before the field is replaced, so on failure the instance keeps
+				// the certificate it had.
+				if (!x509.HasPrivateKey)
+					throw new Exception("Private key was not successfully associated with the certificate");
+
 				// From here on every accessor, export and clone sees the new certificate and its
 				// private key.
 				certificate = x509;
-
-				// This check runs after the field has been replaced, so on failure the instance
-				// already holds the new certificate without a key.
-				if (!certificate.HasPrivateKey)
-					throw new Exception("Private key was not successfully associated with the certificate");
+			}
+		}
+
+		/// <summary>
+		/// Reads PEM objects in file order up to the first RSA private key that belongs to this
+		/// certificate.
+		/// </summary>
+		/// <param name="reader">reader positioned at the start of the PEM data</param>
+		/// <returns>The matching private key, never null.</returns>
+		private RsaPrivateCrtKeyParameters FindPrivateKey(PemReader reader)
+		{
+			bool foundRsaKey = false;
+			bool foundOtherKey = false;
+
+			// Reading stops at the first match, so whatever follows it in the file is not parsed.
+			object pemObject;
+			while ((pemObject = reader.ReadObject()) != null)
+			{
+				AsymmetricKeyParameter key = GetPrivateKey(pemObject);
+				if (key == null)
+					continue;
+
+				// Only RSA keys in CRT form are accepted, because the conversion to RSAParameters
+				// needs those parameters.
+				RsaPrivateCrtKeyParameters rsaKey = key as RsaPrivateCrtKeyParameters;
+				if (rsaKey == null)
+					foundOtherKey = true;
+				else if (BelongsToCertificate(rsaKey))
+					return rsaKey;
+				else
+					foundRsaKey = true;
+			}
+
+			if (foundRsaKey)
+				throw new Exception("No RSA private key in the PEM file matches the certificate");
+			if (foundOtherKey)
+				throw new Exception("Private key must be an RSA key");
+			throw new Exception("No private key was found in the PEM file");
+		}
+
+		/// <summary>
+		/// Gets the private key held by a PEM object, or null if it holds none.
+		/// </summary>
+		private static AsymmetricKeyParameter GetPrivateKey(object pemObject)
+		{
+			// Traditional keys are read as a key pair, PKCS#8 keys as the private key alone.
+			AsymmetricCipherKeyPair pair = pemObject as AsymmetricCipherKeyPair;
+			AsymmetricKeyParameter key = pair != null ? pair.Private : pemObject as AsymmetricKeyParameter;
+
+			// Public keys share the parameter type and must not count as private ones.
+			return key != null && key.IsPrivate ? key : null;
+		}
+
+		/// <summary>
+		/// Checks whether a private key is the counterpart of this certificate's public key.
+		/// </summary>
+		private bool BelongsToCertificate(RsaPrivateCrtKeyParameters privateKey)
+		{
+			using (RSA rsa = PublicKey)
+			{
+				// A certificate without an RSA public key matches no RSA private key.
+				if (rsa == null)
+					return false;
+
+				RsaKeyParameters publicKey = DotNetUtilities.GetRsaPublicKey(rsa);
+				return publicKey.Modulus.Equals(privateKey.Modulus)
+					&& publicKey.Exponent.Equals(privateKey.PublicExponent);
 			}
 		}
 
